An actual volume item built from stored text always shows the number exactly as parsed. Some meters count in steps such as 0.01 or 2.5 of the display unit, so their stored readings come out wrong by that factor. Let callers supply a positive volume factor when creating the item, both from creation parameters and from a string. The value, decimal places and maximum should all fit the scaled reading, with the maximum rounded up and held at the largest it can store. Reject a factor of zero or less. Creation without a factor must give today's results.

Both factories take a MeterValue out of stored text and hand its Value, DecimalPlaces and MaxValue straight to the constructor. Nothing in between can say that one count of the meter stands for something other than one display unit. If the stored text holds a raw count, the item holds that raw count, presented as a volume.

A caller who knows the factor has no good way to apply it here. Fixing the number after the item exists means building a second item by hand, and it has to fix three figures that belong together, not one. As far as I know, the heat and module read generators call the constructor directly with numbers they already hold, so that route stays open to them. The gap is in the path from text to item.

The three figures have to move together. Take a parsed value of 1234 with no decimal places, a maximum of 99999 and a factor of 0.01. Today the item gets 1234, 0 and 99999. Scaling only the value gives about 12.34 with zero decimal places, which probably displays as 12, beside a maximum a hundred times too large. So I want the value multiplied, the decimal places extended by what the factor needs, and the maximum brought to the same scale. For this example that gives about 12.34, 2 places and a maximum of 1000.

I take the factor as a decimal, not a double. A factor such as 0.01 has no exact double form, so counting its decimal places or rounding a product up would depend on noise in the last bits. With decimal, ScaleDecimalPlaces can multiply by ten until the factor is whole and count the steps. That loop ends quickly, because a decimal carries at most 28 fractional digits, and trailing zeros do not count, so 0.010 asks for two places just as 0.01 does. The reading itself is multiplied as a double, since that is what the constructor accepts.

The maximum is an unsigned integer, so a fractional result has to be rounded. In the example 99999 becomes 999.99; cutting it down to 999 would put a legitimate full-scale reading above its own maximum. Rounding up gives 1000, which a full-scale reading stays under. With a factor of 2.5 the same meter reads 3085 with one decimal place, and 249997.5 becomes 249998. A maximum of zero stays zero under any factor, which matters because at least one caller passes zero there when it has no reading.

Large factors need a limit. A maximum of 99999999 with a factor of 100 comes to 9999999900, beyond the 4294967295 that a uint can hold, and casting such a decimal to uint throws. Losing a whole reading over its upper bound seems worse than having a bound that is too low, so I hold the maximum at uint.MaxValue. The cost is that a very high reading can then exceed the stated maximum. The comment on the helper says that the value is capped, so nobody takes it for an exact figure.

A factor of zero would turn every reading into zero, and a negative one would turn consumption negative. Neither describes a meter, and both would produce an item that looks plausible or at least well formed. I reject them with ArgumentOutOfRangeException as the first step of each scaled path, before any text is converted. That way a bad factor fails the same way whether or not the text happens to parse. An absurdly large factor, around 1e19 and up, can still overflow the decimal multiplication for a large maximum; I leave that exception alone, since no real meter gets near it.

For the shape of the API I prefer new, separately named methods to an extra optional parameter on the present ones. An optional parameter changes the compiled signature, and the plugins are probably separate assemblies that would need rebuilding in step. Reusing the same name for an overload carries a smaller risk: if anything looks up a factory by name through reflection, a second match becomes ambiguous. Distinct names avoid both and read clearly at the call site.

Keeping the factor as state on the item is the other option, especially for the instance factory. I decide against it. It would put a new field into an item that probably gets serialized, and it would leave open whether a given number has already been scaled. Passing the factor per call applies it exactly once, and the resulting item is an ordinary one with ordinary figures.

The existing factories then become calls with a factor of 1, so there is one conversion path each and not two to keep in step. A factor of 1 must change nothing, and it does not: multiplying a double by 1.0 returns the same double, the place count adds nothing because 1 is already whole, and the maximum times 1 is its own ceiling and always fits. So 1234, 0 and 99999 still come out as 1234, 0 and 99999. The header comment says the value is never scaled, which stops being true, so it needs rewording as well.

The Undefined flag needs no new handling. It is still copied from the parsed MeterValue after the item is built, so an unset reading stays unset whatever factor is given. Validity and category likewise come from the caller as before. I do not round the scaled value to the new number of places, because the number of places already travels with the item and any rounding can be left to whoever shows it.

Tests should pin the 0.01 case with all three figures, comparing the value with a small tolerance, and the 2.5 case for the maximum that rounds up. Others should check that 0.010 and 0.01 give the same places, that 99999999 with a factor of 100 ends at uint.MaxValue, and that zero and negative factors throw from both scaled methods. The most important one compares each unscaled factory with its scaled counterpart at a factor of 1, including an undefined reading, since that is the promise to present callers.

@@ -3,8 +3,9 @@
  * a maximum value along with the number; the class is marked CompareIgnore. Both factories, the
  * instance CreateNewDataItem and the static CreateFromString, convert stored text into a
  * MeterValue. They copy its value, decimal places, maximum and Undefined flag into a new item that
- * is marked dynamic in the UI. The value is used as parsed, with no scaling, and any result that
- * is not a MeterValue gives null.
+ * is marked dynamic in the UI. These two use the value as parsed; CreateNewScaledDataItem and
+ * CreateScaledFromString convert the same way but multiply the reading by a volume factor. Any
+ * result that is not a MeterValue gives null.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,43 @@
 
     #endregion
 
+    #region Scaling
+
+    private static void CheckVolumeFactor(decimal volumeFactor_)
+    {
+      if (volumeFactor_ <= 0)
+      {
+        throw new ArgumentOutOfRangeException("volumeFactor_", "The volume factor must be greater than zero.");
+      }
+    }
+
+    /// <summary>
+    /// Adds the decimal places of the factor to those of the reading; trailing zeros of the factor
+    /// do not count.
+    /// </summary>
+    private static int ScaleDecimalPlaces(int decimalPlaces_, decimal volumeFactor_)
+    {
+      while (volumeFactor_ != decimal.Truncate(volumeFactor_))
+      {
+        volumeFactor_ *= 10;
+        decimalPlaces_++;
+      }
+
+      return decimalPlaces_;
+    }
+
+    /// <summary>
+    /// Rounds up, so that the maximum does not fall below a full-scale reading. The result is
+    /// capped at uint.MaxValue.
+    /// </summary>
+    private static uint ScaleMaxValue(uint maxValue_, decimal volumeFactor_)
+    {
+      decimal scaled = decimal.Ceiling(maxValue_ * volumeFactor_);
+      return scaled > uint.MaxValue ? uint.MaxValue : (uint)scaled;
+    }
+
+    #endregion
+
     #region IDataCreator
 
     /// <summary>
@@ -81,6 +119,17 @@
     /// </summary>
     public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
     {
+      return CreateNewScaledDataItem(dataParams_, 1m);
+    }
+
+    /// <summary>
+    /// Like CreateNewDataItem, but multiplies the reading by volumeFactor_, which must be greater
+    /// than zero. Decimal places and maximum are adapted to the scaled reading.
+    /// </summary>
+    public DataItem CreateNewScaledDataItem(DataItemCreationParameters dataParams_, decimal volumeFactor_)
+    {
+      CheckVolumeFactor(volumeFactor_);
+
       DataItem dataItem = null;
 
       DbString valueToConvert = dataParams_.ValueAsString;
@@ -94,10 +143,10 @@
       {
         dataItem = new DataItemVolumeValueActualR(
           ItemCollection,
-          meterValue.Value,
+          meterValue.Value * (double)volumeFactor_,
           dataParams_.Valid,
-          meterValue.DecimalPlaces,
-          meterValue.MaxValue,
+          ScaleDecimalPlaces(meterValue.DecimalPlaces, volumeFactor_),
+          ScaleMaxValue(meterValue.MaxValue, volumeFactor_),
           dataParams_.Category);
         // Undefined is copied from the parsed value so an unset reading is not shown as a real
         // value.
@@ -113,6 +162,18 @@
     public static DataItemVolumeValueActualR CreateFromString(DbString sValue_, DataItemCollection icollection_,
       bool isValid_, DataItemCategory category_)
     {
+      return CreateScaledFromString(sValue_, icollection_, isValid_, category_, 1m);
+    }
+
+    /// <summary>
+    /// Like CreateFromString, but multiplies the reading by volumeFactor_, which must be greater
+    /// than zero. Decimal places and maximum are adapted to the scaled reading.
+    /// </summary>
+    public static DataItemVolumeValueActualR CreateScaledFromString(DbString sValue_,
+      DataItemCollection icollection_, bool isValid_, DataItemCategory category_, decimal volumeFactor_)
+    {
+      CheckVolumeFactor(volumeFactor_);
+
       DataItemVolumeValueActualR dataItemHca = null;
 
       Type t = typeof(DataItemVolumeValueActualR);
@@ -126,12 +187,12 @@
         var meterValue = obj as MeterValue;
         if (meterValue != null)
         {
-          int decimalPlaces = meterValue.DecimalPlaces;
-          UInt32 maxValue = meterValue.MaxValue;
+          int decimalPlaces = ScaleDecimalPlaces(meterValue.DecimalPlaces, volumeFactor_);
+          UInt32 maxValue = ScaleMaxValue(meterValue.MaxValue, volumeFactor_);
 
           dataItemHca = new DataItemVolumeValueActualR(
             icollection_,
-            meterValue.Value,
+            meterValue.Value * (double)volumeFactor_,
             isValid_,
             decimalPlaces,
             maxValue,
